When a bar's parameter or device is changed, for example in the property grid or by search and replace, the bar keeps the value names of the parameter it used to show. Renaming an enumerated bar such as a gear selector to a plain numeric one still shows gear names for the new values. Renaming a numeric bar to an enumerated one shows raw numbers until something outside the bar rebuilds its enumeration. The enumeration should follow the bar's current parameter as soon as either name changes, with listeners told it changed. A rename must not silently lose anything when the tool's specifications are unavailable.

Today a bar gets its enumeration in two ways. The constructor calls SetParameterDescriptor, which picks an enumeration source: the descriptor itself, or, for a computed parameter, the descriptor of the expression's parameter on the bar's own device. It then stores LocalizedEnumeration.Get(_enumeration, enumerationSource). The other way is from outside the class. Elsewhere in the program the bar chart descriptor walks its bars, looks each one up in the ToolDeviceToSidSpecificationsMaps and assigns bar.Enumeration. Nothing inside the bar ties the enumeration to the name it currently holds.

The ParameterName and DeviceName setters change _toolParameterName in place and drop the _descriptor cache, so Descriptor will look up the new name. _enumeration is left untouched. The bar then holds a new parameter and the old parameter's value names. The view model for a bar renders values through _bar.Enumeration.GetDisplayString, so the mismatch is what users see. BarChanged fires, but it fires on a bar that is half updated. The cause is simple: the setters treat the enumeration as independent data, when it is really derived from the descriptor.

I want both name setters to rebuild the enumeration from the new descriptor before BarChanged is raised. The rebuild must use the same rules the constructor uses, including the expression source. So I split SetParameterDescriptor. One shared private method takes a descriptor and a lookup function for the expression source, and assigns the enumeration. The constructor path wraps its IDescriptorProvider in that lookup. The rename path wraps the specifications maps, which it gets from GetService in the same way Descriptor and ParameterDoesNotExist do. I use a Func<ToolParameterName, ParameterDescriptor> and not the provider interface. The code only shows that the maps have a ParameterDescriptor method taking a ToolParameterName. It does not show whether they implement IDescriptorProvider. Lambdas over each object's own method avoid depending on that.

Another approach would be to keep doing this from outside, the way the bar chart descriptor does. Then every place that can rename a bar needs to know to run it: the property grid, search and replace through GetSearchableProperties, and undo. That is how the gap arose in the first place. The bar already owns the rule for deriving its enumeration in SetParameterDescriptor, so applying that rule on rename belongs in the same class.

Undo needs care. The ParameterName and DeviceName setters record an EditOperation carrying the old name. The undo machinery most likely reverts by assigning the named property, which runs the setter again. I therefore do not record the enumeration rebuild as a separate EditOperation. It is derived state of the rename. Undoing the rename runs the setter, which derives the enumeration back from the old descriptor, and nothing appears twice in the history. I do raise a plain SignalPropertyChanged(nameof(Enumeration)), the same non-recording form HighlightedProperty uses, so a property grid showing the enumeration refreshes. I raise it only when the stored enumeration is no longer equal to the previous one, using object.Equals so that any equality LocalizedEnumeration defines is honoured. One thing still needs checking: whether LocalizedEnumeration.Get carries user-entered translations across when it derives back on undo. If it does not, a rename followed by an undo may lose custom names on the old enumeration. That behaviour lives in Get, not in the bar.

Ordering inside the setters matters. The operation is still built before the field changes, so it keeps capturing the old name. The cache is still set to null. SignalPropertyChanged(operation) still goes out first, so the rename is recorded before the derived notification. Then the refresh runs, and BarChanged comes last, so BarCollection and other subscribers see a finished bar. The refresh reads the Descriptor property rather than calling the maps directly. The comment "Dropping the cache makes the next read of Descriptor look up the new name" stays true, because the refresh is that next read, and it fills the cache as a side effect.

For the edge cases I keep the constructor's behaviour. Without the maps service the refresh does nothing. The bar may not be attached to a tool yet, and clearing the enumeration there would throw away data we cannot rebuild. When the maps are present but do not hold the new parameter, Descriptor returns null. The shared method then leaves the enumeration as it is, exactly as "A null descriptor is still cached, and the enumeration is left as it is" describes for the constructor. That way a typo followed by a correction does not wipe the enumeration in between, and ParameterDoesNotExist already flags the bar. For a computed parameter whose source the maps do not hold, the bar's own descriptor is used, matching the constructor.

One small change reaches the constructor too. The bar chart descriptor writes `LocalizedEnumeration.Get(...) ?? LocalizedEnumeration.NullLocalizedEnumeration`, which suggests Get can return null. SetParameterDescriptor stores its result without that fallback, even though the field's own comment says it is kept non-null. The shared method adds the fallback, so both the constructor and the rename keep the field non-null. A caller that used to get a null Enumeration from a freshly constructed bar in that case now gets the null enumeration, which is what the field comment already promises.

DeviceName has no equality check, so assigning the same device still rebuilds. Get on the same descriptor probably yields an equal enumeration, and then no Enumeration notification goes out. Whether the DeviceName setter should skip unchanged values is a separate question, and I leave that behaviour as it is.

Example one: a bar holds Gear, whose descriptor is enumerated, and its enumeration holds the gear names. The user sets ParameterName to Speed, a plain numeric parameter the maps know. Today _enumeration still holds the gear names, and a speed value of 2 may be displayed as a gear name. With the change, Descriptor finds Speed's descriptor. The enumeration becomes Get(gear enumeration, speed descriptor), or the null enumeration if that is null. That is probably an enumeration with no names, so 2 displays as a number. Enumeration is signalled, then BarChanged.

Example two: the same rename on a bar that is not attached to anything providing the maps. Today and afterwards the enumeration is untouched and only ParameterName changes. Descriptor still returns null, as it does today.

The file header, the _enumeration field note, the BarChanged summary and the Enumeration summary do not say that the enumeration follows the names. I update them so they state that it follows the names. The constructor's remark that SetParameterDescriptor reads the device name from _toolParameterName stays true, because the shared method still reads it for the expression source.

A test should attach a bar to a node that serves a ToolDeviceToSidSpecificationsMaps. It should rename from an enumerated parameter to another and assert that Enumeration matches the new parameter when BarChanged fires. It should also assert that exactly one Enumeration property-change notification is raised. Two more cases: a rename to an unknown parameter keeps the enumeration, and a rename with no service keeps it. For a computed parameter the test should check that the expression source's enumeration is used. The existing test constructs a bar with a null provider. That path must still give the same enumeration as before, apart from the non-null fallback.

@@ -5,7 +5,10 @@
  * Each setter builds an EditOperation from the old and new values before changing the field, then
  * passes it to SignalPropertyChanged and raises BarChanged. The parameter descriptor is not
  * stored; it is cached, read from the ToolDeviceToSidSpecificationsMaps service on demand, and
- * dropped whenever the device or parameter name changes.
+ * dropped whenever the device or parameter name changes. The enumeration is derived from that
+ * descriptor: when the device or parameter name changes and the service is there, it is rebuilt
+ * for the new parameter before BarChanged is raised, so a bar does not show the value names of
+ * the parameter it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,9 @@
         private LocalizedString _label = new LocalizedString(string.Empty);
 
         /// <summary>
-        /// Kept non-null: the ISerializable constructor and the Enumeration setter both turn null
-        /// into the null enumeration.
+        /// Kept non-null: the ISerializable constructor, the Enumeration setter and the rebuild from
+        /// a descriptor all turn null into the null enumeration. Rebuilt from the specifications
+        /// when the device or parameter name changes.
         /// </summary>
         [JsonProperty("Enumeration")]
         private LocalizedEnumeration _enumeration = LocalizedEnumeration.NullLocalizedEnumeration;
@@ -62,7 +66,10 @@
         [NonSerialized]
         private SearchableProperty _highlightedProperty;
 
-        /// <summary>Raised when a property of the bar changes.</summary>
+        /// <summary>
+        /// Raised when a property of the bar changes; after a name change it is raised once the
+        /// enumeration has been rebuilt for the new parameter.
+        /// </summary>
         [field: NonSerialized]
         public event Action<Bar> BarChanged;
 
@@ -123,9 +130,13 @@
                 // for undo.
                 var operation = new EditOperation<ParameterName>(this, nameof(ParameterName), _toolParameterName.ParameterName, value);
                 _toolParameterName.ParameterName = value;
-                // Dropping the cache makes the next read of Descriptor look up the new name.
+                // Dropping the cache makes the next read of Descriptor look up the new name; the
+                // enumeration rebuild below is that read.
                 _descriptor = null;
                 SignalPropertyChanged(operation);
+                // The enumeration follows the parameter. It is derived state, not an edit of its
+                // own, so undoing the rename runs this setter again and derives it back.
+                RefreshEnumerationFromSpecifications();
                 BarChanged?.Invoke(this);
             }
         }
@@ -140,6 +151,8 @@
                 _toolParameterName.DeviceName = value;
                 _descriptor = null;
                 SignalPropertyChanged(operation);
+                // The same parameter on another device can have another enumeration.
+                RefreshEnumerationFromSpecifications();
                 BarChanged?.Invoke(this);
             }
         }
@@ -156,7 +169,10 @@
             }
         }
 
-        /// <summary>The names of the values of an enumerated parameter; the null enumeration otherwise.</summary>
+        /// <summary>
+        /// The names of the values of an enumerated parameter; the null enumeration otherwise.
+        /// Rebuilt for the new parameter when the device or parameter name changes.
+        /// </summary>
         public LocalizedEnumeration Enumeration
         {
             get { return _enumeration; }
@@ -256,22 +272,59 @@
         /// </summary>
         private void SetParameterDescriptor(ParameterDescriptor parameterDescriptor, IDescriptorProvider descriptorProvider)
         {
+            // A null descriptor is still cached, and the enumeration is left as it is.
             _descriptor = parameterDescriptor;
-            // A null descriptor is still cached, and the enumeration is left as it is.
+            Func<ToolParameterName, ParameterDescriptor> lookup = null;
+            if (descriptorProvider != null)
+            {
+                lookup = name => descriptorProvider.ParameterDescriptor(name);
+            }
+            ApplyEnumerationFrom(parameterDescriptor, lookup);
+        }
+
+        /// <summary>
+        /// Rebuilds the enumeration for the bar's current device and parameter from the tool's
+        /// specifications, and signals Enumeration when the result differs. Without the service
+        /// the enumeration is left as it is, because it could not be rebuilt later; when the
+        /// specifications do not hold the parameter it is also left as it is.
+        /// </summary>
+        private void RefreshEnumerationFromSpecifications()
+        {
+            var maps = GetService(typeof(ToolDeviceToSidSpecificationsMaps)) as ToolDeviceToSidSpecificationsMaps;
+            if (maps == null)
+            {
+                return;
+            }
+            var previous = _enumeration;
+            // Reading Descriptor refills the cache for the new name.
+            ApplyEnumerationFrom(Descriptor, name => maps.ParameterDescriptor(name));
+            if (!object.Equals(previous, _enumeration))
+            {
+                // Not an undoable edit: the name change that caused it is the recorded step.
+                SignalPropertyChanged(nameof(Enumeration));
+            }
+        }
+
+        /// <summary>
+        /// Sets the enumeration from a descriptor; a null descriptor leaves it as it is. For a
+        /// computed parameter, its source is looked up by the expression's parameter name on the
+        /// bar's own device; if there is no lookup or it does not hold the source, the bar's own
+        /// descriptor is used.
+        /// </summary>
+        private void ApplyEnumerationFrom(ParameterDescriptor parameterDescriptor, Func<ToolParameterName, ParameterDescriptor> lookup)
+        {
             if (parameterDescriptor == null)
             {
                 return;
             }
             var enumerationSource = parameterDescriptor;
             var expressionDescriptor = parameterDescriptor.ExpressionDescriptor;
-            if (expressionDescriptor != null && descriptorProvider != null)
-            {
-                // For a computed parameter, its source is looked up by the expression's parameter
-                // name on the bar's own device; if the provider does not hold it, the bar's own
-                // descriptor is used.
-                enumerationSource = descriptorProvider.ParameterDescriptor(new ToolParameterName(_toolParameterName.DeviceName, expressionDescriptor.ParameterName)) ?? parameterDescriptor;
-            }
-            _enumeration = LocalizedEnumeration.Get(_enumeration, enumerationSource);
+            if (expressionDescriptor != null && lookup != null)
+            {
+                enumerationSource = lookup(new ToolParameterName(_toolParameterName.DeviceName, expressionDescriptor.ParameterName)) ?? parameterDescriptor;
+            }
+            // Get may give null, and the field is kept non-null.
+            _enumeration = LocalizedEnumeration.Get(_enumeration, enumerationSource) ?? LocalizedEnumeration.NullLocalizedEnumeration;
         }
     }
 }
